When a GOST R 34.10-94 key refuses something, the error says too little and the key can be left half changed. An unknown parameter set OID gives only "Invalid property value", yet the key has already recorded that OID beside its old domain values. Generation without P, Q or A says only "Key generation failed". An import whose copy fails has already resized the stored value.

The first two messages should name the rejected OID and the missing values. A refused OID or failed import should leave the stored OID or value as it was. Error codes and exception types must stay.

Three failure paths in this key share a weakness: the caller learns that something went wrong, but not what, or the key no longer holds what it held before the call. I treat them together because they answer one question, namely what a caller can rely on after this key throws.

The clearest case is the parameter set property. Today SetKeyProp assigns a clone of the value to FParamSet and only then calls LoadParamSet. That method throws 88077 when the OID matches none of the known sets. The exception leaves before UpdateKeyState runs, but FParamSet already holds the refused OID. Nothing in the throwing branch touches P, Q or A, so the key now claims one parameter set while carrying the values of another.

The cause is purely the order of two statements. LoadParamSet takes the OID as an argument and the call passes value, not the field, so it has no need for the field to be set first. If I load first and store second, an unknown OID leaves FParamSet alone, and a known one ends in the same state as today. The comment there says the OID is stored before the load, and the field's summary says the same, so both need rewording. The part about a PARAMSET overriding an earlier P remains true and stays.

I could instead keep the order and restore the old OID in a catch block. That needs a saved copy and a rethrow to reach the result that the plain reordering gives for nothing. Checking the OID against a separate list beforehand would be worse, since the list of known sets would then live in two places and could drift apart.

The message for that error is the next gap. "Invalid property value" does not say which property or which value, although the throwing branch knows both: it is reached only for a parameter set, and the bytes are in paramSet. I keep the present text as the opening words and append the algorithm name and the OID bytes in hex through BitConverter, which the existing using of System already covers. Hex shows exactly what was passed, without my having to turn it into dotted form and deal with input that is not a well-formed OID.

Take a value of the two bytes 2A 03, assuming it is no known set. Today the caller gets "Invalid property value" and FParamSet becomes 2A 03. Afterwards the text is "Invalid property value: unknown GOST R 34.10-94 parameter set OID 2A-03", and FParamSet still holds whatever it held before. BitConverter.ToString throws on null, which would hide the real error behind another one, so a null or zero-length OID is shown as "(empty)" instead.

Generate has a similar problem with its message. One long condition tests P, Q and A for null or zero length, and any hit gives "Key generation failed" with 88095. Someone who has cleared one of them by mistake has to inspect all three. I want the same test to yield the names of the missing values, so that the condition and the message cannot disagree. With P and A empty and Q present, today's text is the bare sentence; the new one is "Key generation failed: no value for P, A". When all three are present the list is an empty string and generation goes on as before.

The alternative is three separate checks with three throws inside Generate. That would report only the first missing value, so a caller with two gaps would fix one and fail again. Collecting the names costs a small private method and reports everything at once. The check stays inside the try block, where the throw still passes through the same cleanup.

The imports are the third path. ImportPublic resizes FY to the requested size before SBMove copies anything, and ImportSecret does the same with FX. If the copy throws, because of a bad offset for instance, the earlier value has already been resized and possibly partly overwritten, while the flag still says whatever it said. Building the reversed bytes in a separate array and assigning the field only when that is complete removes this state. Both methods need the same three steps, so one private helper serves them.

I leave the exception from a failed copy as it is. How SBMove treats a short buffer still has to be checked, and a new range test in front of it might refuse a call that goes through today. Sizes of zero or less also keep their present route: SetLength is called on the field itself with the given size, and the flag is not touched. That way a zero size empties the value exactly as it does now, and I need not worry whether SetLength on a fresh local gives null or an empty array.

What a caller can notice is therefore small: two longer messages, and a key that keeps its OID or value after a refusal. The numbers 88077 and 88095 and both exception classes stay, so code that branches on them is unaffected. Code that compares the full text of either message would break, but each new text still starts with the old one, and matching on the code is probably what handlers do anyway.

Tests should pin the state as well as the words. Setting an unknown parameter set should throw 88077 with the hex bytes in the text and leave the previous OID readable, and a null one should show "(empty)". Generation should be tried with one, two and all three values empty, checking the names and their order. For the imports, a value of bytes 01 02 03 should be stored as 03 02 01, a following import whose copy throws should leave 03 02 01 in place, and a zero size should still empty the value without changing the flag.

@@ -60,7 +60,7 @@
 		internal uint FX0;
 		/// <summary>
 		/// OID of the current domain parameter set; Reset points it at CP_A, and SetKeyProp stores
-		/// a copy before reloading P, Q and A from it.
+		/// a copy once P, Q and A have been reloaded from it.
 		/// </summary>
 		internal byte[] FParamSet;
 		/// <summary>
@@ -264,7 +264,7 @@
 										{
 											// Reached only when the OID is none of the seven known
 											// sets.
-											throw new EElCryptoKeyError(88077, "Invalid property value");
+											throw new EElCryptoKeyError(88077, "Invalid property value: unknown GOST R 34.10-94 parameter set OID " + FormatParamSet(paramSet));
 										}
 									}
 								}
@@ -336,9 +336,10 @@
 			try
 			{
 				// Both null and zero-length arrays are rejected, with error 88095.
-				if (this.FP == null || this.FP.Length == 0 || this.FQ == null || this.FQ.Length == 0 || this.FA == null || this.FA.Length == 0)
-				{
-					throw new EElBuiltInCryptoProviderError(88095, "Key generation failed");
+				string missing = this.GetMissingDomainValues();
+				if (missing.Length > 0)
+				{
+					throw new EElBuiltInCryptoProviderError(88095, "Key generation failed: no value for " + missing);
 				}
 				SBMath.__Global.PointerToLInt(ref pInt, this.FP, this.FP != null ? this.FP.Length : 0);
 				SBMath.__Global.PointerToLInt(ref qInt, this.FQ, this.FQ != null ? this.FQ.Length : 0);
@@ -399,13 +400,16 @@
 		/// </summary>
 		public override void ImportPublic(byte[] buffer, int offset, int size, TElCPParameters parameters = default(TElCPParameters))
 		{
-			SBUtils.__Global.SetLength(ref this.FY, size);
 			if (size > 0)
 			{
-				SBBufferUtils.__Global.SBMove(buffer, offset, this.FY, 0, size);
-				// The reversal returns a new array that replaces the copy just made.
-				this.FY = SBBufferUtils.__Global.GetReverseByteArray(this.FY);
+				// FY is replaced only when the whole copy has succeeded, so a failed import keeps
+				// the earlier value.
+				this.FY = CopyReversed(buffer, offset, size);
 				this.FPublic = true;
+			}
+			else
+			{
+				SBUtils.__Global.SetLength(ref this.FY, size);
 			}
 		}
 
@@ -415,12 +419,14 @@
 		/// </summary>
 		public override void ImportSecret(byte[] buffer, int offset, int size, TElCPParameters parameters = default(TElCPParameters))
 		{
-			SBUtils.__Global.SetLength(ref this.FX, size);
 			if (size > 0)
 			{
-				SBBufferUtils.__Global.SBMove(buffer, offset, this.FX, 0, size);
-				this.FX = SBBufferUtils.__Global.GetReverseByteArray(this.FX);
+				this.FX = CopyReversed(buffer, offset, size);
 				this.FSecret = true;
+			}
+			else
+			{
+				SBUtils.__Global.SetLength(ref this.FX, size);
 			}
 		}
 
@@ -694,12 +700,14 @@
 										{
 											if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_PARAMSET))
 											{
-												// The OID is stored before LoadParamSet runs. A
+												// LoadParamSet throws on an unknown OID, so it runs
+												// before the OID is stored and a refused OID leaves
+												// FParamSet as it was. A
 												// PARAMSET overwrites any P, Q or A set earlier, so
 												// when P is set first and PARAMSET second, the P
 												// value from the set wins.
+												this.LoadParamSet(value);
 												this.FParamSet = SBBufferUtils.__Global.CloneArray(value);
-												this.LoadParamSet(value);
 												this.UpdateKeyState();
 											}
 											else
@@ -924,6 +932,53 @@
 		}
 
 		/// <summary>
+		/// Gives the bytes of a parameter set OID as hex text for error messages, or "(empty)" when
+		/// there are none.
+		/// </summary>
+		private static string FormatParamSet(byte[] paramSet)
+		{
+			if (paramSet == null || paramSet.Length == 0)
+			{
+				return "(empty)";
+			}
+			return BitConverter.ToString(paramSet);
+		}
+
+		/// <summary>
+		/// Names those of P, Q and A that are null or empty, separated by commas; the result is an
+		/// empty string when all three are present.
+		/// </summary>
+		private string GetMissingDomainValues()
+		{
+			string missing = "";
+			if (this.FP == null || this.FP.Length == 0)
+			{
+				missing += ", P";
+			}
+			if (this.FQ == null || this.FQ.Length == 0)
+			{
+				missing += ", Q";
+			}
+			if (this.FA == null || this.FA.Length == 0)
+			{
+				missing += ", A";
+			}
+			// The first name also carries a separator, which is cut off here.
+			return missing.Length > 0 ? missing.Substring(2) : missing;
+		}
+
+		/// <summary>
+		/// Returns size bytes of buffer from offset in reversed order, as a new array.
+		/// </summary>
+		private static byte[] CopyReversed(byte[] buffer, int offset, int size)
+		{
+			byte[] copy = default(byte[]);
+			SBUtils.__Global.SetLength(ref copy, size);
+			SBBufferUtils.__Global.SBMove(buffer, offset, copy, 0, size);
+			return SBBufferUtils.__Global.GetReverseByteArray(copy);
+		}
+
+		/// <summary>
 		/// Public means P, Q, A and Y are all non-empty, and secret means P, Q, A and X are; null
 		/// counts as empty. Example: after Reset, P, Q and A are loaded, so setting only X makes
 		/// FSecret true while FPublic stays false until Y is set.
